Once the player has chosen to retire or spare, the retirement scene always plays the matching ending timeline in full before the choice is recorded and the closing dialogue opens. Players who have seen the ending before, or who simply want to move on, have no way past it. Please let a scene offer an optional on-screen button that skips the rest of the ending and leads to the same outcome as watching it. It should not appear right after the choice, so that a stray second tap skips nothing. Scenes without such a button must behave as they do today.

The controller learns the player's decision only from a timeline reaching its end. The retire check in Update compares `_directorRetire.time` with `_directorRetire.duration` for exact equality, and the comment inside `RetirementDone` says its flag is true when the retire timeline ended and false when the save timeline ended. So nothing is recorded, and no closing page is shown, until the whole ending has played. No other route leads there, which is why a player cannot hurry it.

Take a retire timeline of 12 seconds as an example. Five seconds in, `time` is 5 and `duration` is 12, the equality is false, and the player waits the remaining seven seconds whatever they tap. With a skip on offer, a tap at 5 moves the timeline to 12, pauses it and calls `RetirementDone(true)` at once. The same tap during the save timeline calls `RetirementDone(false)`. The recorded choice is the one that full playback would have given.

The simplest idea is to set the director's time to its duration and let the equality check in Update notice it. I don't want to rely on that. The comment there already warns that the check fires only on a frame where the time sits exactly at the duration, and a director that is still playing may, depending on its wrap mode, stop and reset before Update looks again. Calling `RetirementDone` directly from the skip removes that dependency on frame order.

I still want the picture to be right, because the closing dialogue opens over whatever the scene last drew. So the skip sets the time to the end, calls `Evaluate` to apply that moment, and then pauses the director. Pausing rather than stopping keeps the graph alive, so the final pose should hold behind the popup, and any sound on the timeline should not run on underneath. `Pause` is also how the controller already halts the prequel.

Another option is to read taps anywhere on the screen through the input class. That would tie this component to one input system and would make every stray touch a skip. The scene already works with serialized `GameObject` references such as `_retireButton` and `_saveButton`, so an optional `_skipButton` reference fits better. The button's click event calls a public method, `SkipConclusion`, and the scene author decides where the button sits and how it looks.

The button must not show up the instant an ending begins. The player has probably just tapped a choice, and a quick second tap could land on a new button in the same spot. I use a `_skipDelay`, measured in timeline seconds, with a default of 1. At a time of 0.4 the timeline cannot be skipped and the button stays hidden; at 1.0 it can, since the comparison is inclusive. A scene that wants the button immediately sets the delay to 0. An ending no longer than the delay never offers a skip, which is reasonable for something that short.

Which timeline may be skipped is decided once per frame in Update and kept in `_skippableDirector`. A timeline qualifies when it is in the playing state, has passed the delay and is still short of its duration. The playing test matters because two directors are watched and only the chosen one should count. `SkipConclusion` then acts only on the stored director, so a click that arrives when nothing qualifies does nothing. Keeping the button's visibility and the stored director in one setter means the two cannot disagree.

A conclusion must be recorded only once. The comment on `_done` credits this to Update returning early, and a second entry point makes that explanation incomplete. `RetirementDone` therefore begins by clearing the skippable director, which also hides the button. A double tap on skip finds nothing stored the second time, and a tap landing just after a natural finish finds nothing either. The per-frame decision sits before the end checks, so on the frame where a timeline finishes, the clearing comes last and the button is not shown again.

Scenes that exist today have no button assigned. In that case the setter returns before storing anything, `_skippableDirector` stays null and `SkipConclusion` returns at once, even if something else happens to call it. The end checks themselves keep their form, so those scenes still wait for full playback. Where a button is assigned, Start hides it, so a button left active in the scene does not flash up during the prequel.

A few comments need to follow. The overview at the top says the controller watches the two timelines for their end, and it should mention the skip as well. The note on `_done` has to include the skip, and the comment about the flag in `RetirementDone` should say that the timeline ended or was skipped. Otherwise the next reader would assume that playback is the only way in.

One point still has to be checked in the scene assets. If an ending timeline carries signals or markers that trigger something on their way past, jumping over them probably means they do not fire. Anything essential should not hang on such a marker in a scene that assigns the button. The button also has to be wired to `SkipConclusion` there, since the controller does not attach a listener itself.

A play mode test should pin down the boundaries with a 12 second ending and the default delay. The button is inactive at 0.4, active at 5, and inactive again after the conclusion. Skipping the retire timeline records a retirement and skipping the save timeline records the opposite, each exactly once even when `SkipConclusion` is called twice in a row. Calling it during the prequel records nothing. A controller without an assigned button should ignore the call in the middle of an ending and conclude only when playback finishes.

@@ -2,7 +2,8 @@
  * Runs the retirement cutscene and records whether the player chose to retire or spare. Update
  * waits for the case container and FTUE models, then pauses the prequel timeline at _dialogTime to
  * show a dialogue whose close resumes it. It also watches the retire and save timelines for their
- * end. ShowPrequelDialog, working from either the FTUE step or the closed case's latest story
+ * end, and can offer a button that skips the rest of whichever one is playing.
+ * ShowPrequelDialog, working from either the FTUE step or the closed case's latest story
  * battle, also looks up the two follow-up pages. RetirementDone later executes
  * SelectRetirementConclusionCommand, shows the page for the chosen outcome and then the case
  * completed popup.
@@ -33,12 +34,23 @@
         [SerializeField] private GameObject _saveButton = default;
         [SerializeField] private float _dialogTime = default;
 
+        /// <summary>
+        /// Optional button whose click calls SkipConclusion. Left empty, the retire and save
+        /// timelines cannot be skipped. _skipDelay is in timeline seconds.
+        /// </summary>
+        [SerializeField] private GameObject _skipButton = default;
+        [SerializeField] private float _skipDelay = 1f;
+
         private AsyncOperation _sceneLoading;
         /// <summary>
-        /// Set once a conclusion is recorded; Update then returns early, so RetirementDone runs
-        /// only once.
+        /// Set once a conclusion is recorded; Update then returns early and offers no further
+        /// skip, so RetirementDone runs only once.
         /// </summary>
         private bool _done = false;
+        /// <summary>
+        /// The retire or save timeline that SkipConclusion would end now, or null.
+        /// </summary>
+        private PlayableDirector _skippableDirector;
         private bool _prequelDialogShown = false;
         private CaseContainerModel _caseContainerModel;
         private FTUEModel _ftueModel;
@@ -70,6 +82,8 @@
             });
 
             _isFTUERetirementScene = false;
+
+            SetSkippableDirector(null);
         }
 
         private void Update()
@@ -91,6 +105,9 @@
                 ShowPrequelDialog();
             }
 
+            // Runs before the end checks, so that RetirementDone has the last word on the button.
+            UpdateSkippableDirector();
+
             // Uses exact equality, so this triggers only on a frame where the director's time sits
             // exactly at its duration.
             if (_directorRetire.time == _directorRetire.duration)
@@ -102,6 +119,37 @@
             {
                 RetirementDone(false);
             }
+        }
+
+        private void UpdateSkippableDirector()
+        {
+            if (CanSkip(_directorRetire))
+                SetSkippableDirector(_directorRetire);
+            else if (CanSkip(_directorSave))
+                SetSkippableDirector(_directorSave);
+            else
+                SetSkippableDirector(null);
+        }
+
+        private bool CanSkip(PlayableDirector director)
+        {
+            // The delay keeps a second tap on the choice from skipping the ending by accident.
+            return director.state == PlayState.Playing && director.time >= _skipDelay && director.time < director.duration;
+        }
+
+        /// <summary>
+        /// Stores the timeline that may be skipped and shows the button only while there is one.
+        /// </summary>
+        private void SetSkippableDirector(PlayableDirector director)
+        {
+            if (_skipButton == null)
+                return;
+
+            _skippableDirector = director;
+
+            bool visible = director != null;
+            if (_skipButton.activeSelf != visible)
+                _skipButton.SetActive(visible);
         }
 
         private void ShowPrequelDialog()
@@ -208,12 +256,31 @@
             _directorPrequel.Play();
         }
 
+        /// <summary>
+        /// Click handler of the skip button: ends the running retire or save timeline with the same
+        /// outcome as full playback.
+        /// </summary>
+        public void SkipConclusion()
+        {
+            PlayableDirector director = _skippableDirector;
+            if (director == null)
+                return;
+
+            // Applies the final moment of the timeline and holds it behind the closing dialogue.
+            director.time = director.duration;
+            director.Evaluate();
+            director.Pause();
+
+            RetirementDone(director == _directorRetire);
+        }
+
         private void RetirementDone(bool retired)
         {
+            SetSkippableDirector(null);
             _selectedRetired = retired;
 
-            // The flag is true when the retire timeline ended and false when the save timeline
-            // ended.
+            // The flag is true when the retire timeline ended or was skipped and false when the
+            // save timeline ended or was skipped.
             SingletonMonoBehaviour<GameManager>.Instance.Pipeline.ExecuteCommand(new SelectRetirementConclusionCommand(_caseContainerModel, _ftueModel, _selectedRetired));
 
             if (_isFTUERetirementScene)
